When an administrator moves through a portal's mappings, nothing outside the filter tab shows whether the focused mapping restricts its files. A mapping with several criteria looks the same as one with none until the tab is opened, so a forgotten or missing filter is easy to overlook. The filter tab's header should show how many criteria the focused mapping has, and follow along as criteria are edited and as the focus moves. With no criteria, or no mapping focused, the header should read as it does today. Read-only views should show the number too.

The filter of a mapping passes through this control in both directions. When the condition builder reports a change, FilterConditionsChanged assigns AdvancedSearchCriteria to the selected mapping and raises OnMappingEdited. Nothing in that handler reflects the result anywhere but in the builder itself. The focus handler is similar: it replaces m_selectedMapping with args.SelectedMapping and calls RefreshTabs when the new mapping is not null, which fills the editors but probably leaves the tab headers alone. The criteria are therefore known at both moments, yet the user has to open the tab to learn whether there are any.

I want the count in the header of m_filterTab, because that header stays in sight while another tab is open. The alternative is a filter column in the mapping list, but that belongs to a separate control and would widen the work for the same piece of information. A label inside the tab would miss the point, since it would be hidden exactly when it is needed. A bare number in parentheses also needs no new translated text: the existing caption stays as it is and only digits and brackets follow it.

The header text is set before this control's own setup runs, probably from the designer resources, so I should not repeat it as a literal. I keep it in m_filterTabCaption, read once in InitFilterControll just before ConditionsChanged is subscribed. Every later header is built from that stored text. If I appended to the current Text instead, a second change would produce a caption followed by two counts. The capture sits outside the block that guards InitCriteria, so it happens whether or not that block is entered.

The number comes from the mapping and not from the builder. In FilterConditionsChanged the two agree, because the assignment comes first and UpdateFilterTabCaption reads the mapping right after it. On a focus change the mapping is the safer source: the builder may be cleared and refilled during RefreshTabs, and it may raise its event along the way. Whatever intermediate header that causes, the call after RefreshTabs settles it from the mapping that is now selected.

That call must not depend on the null check. When the focus handler receives no mapping, RefreshTabs is skipped, and a header still saying "(2)" would describe a mapping that is no longer focused. So UpdateFilterTabCaption runs in both cases and treats a missing mapping, a missing criteria list and an empty list alike as zero. Zero restores the stored caption rather than printing "(0)", which keeps the header quiet for mappings without a filter.

Two examples make the difference concrete. Say the stored caption is "Filter" and the user focuses a mapping with three criteria: at present the header stays "Filter", and afterwards it reads "Filter (3)". If the user then deletes one criterion in the builder, the handler stores a list of two and the header becomes "Filter (2)". Focusing a mapping whose SearchCriteria is null gives "Filter" both before and after.

In FilterConditionsChanged I refresh the header before OnMappingEdited is raised. EditPortalDialog subscribes to that event, so the control should already be consistent when the dialog reacts. The event keeps its sender and arguments and is raised once per builder change as it is now, and updating the header raises no edit of its own. The new method has no read-only check, so PortalManagementDialog, which puts the control into global read-only mode, shows the count as well. That is arguably where it helps most, as nobody is editing there.

A test should pin down the header for zero, one and several criteria, the move from a filtered mapping to an unfiltered one, and the move to no mapping at all. It should also change the criteria several times in a row and check that only one count follows the caption. By hand, I still have to check that the changing header width does not disturb the tab layout or take focus from the builder while somebody types a condition.

@@ -72,6 +72,11 @@
         /// Created on first use and reused, so only one validation tooltip exists per control.
         /// </summary>
         private ToolTip m_ttMinutes = null;
+        /// <summary>
+        /// Header text of the filter tab without a criteria count. UpdateFilterTabCaption builds
+        /// every header from it.
+        /// </summary>
+        private string m_filterTabCaption = string.Empty;
         /// <summary>
         /// Highest accepted period value in the combo; together with MaxLength 5 on the combo it
         /// bounds what the user can type.
@@ -273,6 +278,9 @@
                 InitCriteria();
             }
 
+            // Read before any count is shown, so the stored text is the plain caption.
+            m_filterTabCaption = m_filterTab.Text;
+
             m_advancedConditionBuilder.ConditionsChanged += FilterConditionsChanged;
         }
 
@@ -282,7 +290,28 @@
         private void FilterConditionsChanged(object sender, EventArgs e)
         {
             m_selectedMapping.SearchCriteria = m_advancedConditionBuilder.AdvancedSearchCriteria;
+            UpdateFilterTabCaption();
             OnMappingEdited?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the number of filter criteria of the selected mapping in the header of the filter
+        /// tab, e.g. the caption followed by "(2)". The plain caption is shown when no mapping is
+        /// selected or the mapping has no criteria.
+        /// </summary>
+        private void UpdateFilterTabCaption()
+        {
+            int criteriaCount = m_selectedMapping?.SearchCriteria?.Count ?? 0;
+
+            if (criteriaCount == 0)
+            {
+                m_filterTab.Text = m_filterTabCaption;
+                return;
+            }
+
+            // Starts from the stored caption and not from the current header, which may already
+            // contain a count.
+            m_filterTab.Text = string.Format("{0} ({1})", m_filterTabCaption, criteriaCount);
         }
 
         /// <summary>
@@ -481,6 +510,10 @@
             m_selectedMapping = args.SelectedMapping;
 
             if (null != m_selectedMapping) RefreshTabs();
+
+            // Also needed without a mapping, so that the count of the previous one does not stay
+            // in the header.
+            UpdateFilterTabCaption();
         }
 
         private void m_tedDaily_TextChanged(object sender, EventArgs e)
